In the tuning garage the free camera never moves unless the player drags with the right mouse button or scrolls. If the player leaves the controls alone, for example while reading the part menus or when the game sits idle, the car stays frozen at one angle. We want an optional showroom-style orbit. After a configurable number of seconds without camera input, the free camera should slowly circle the car and settle to a pleasant pitch. Any drag or scroll must stop it at once. UI should be able to tell when the orbit is running. It must stay off by default so existing scenes behave exactly as now.

In free mode, `DoFreeCamera` only changes `rotX` and `rotY` while `Input.GetButton("Fire2")` is held, adding the mouse axes scaled by `MouseSpeed`. It then clamps `rotY` to 5–70, eases `SmoothMovingTarget` toward the target, and applies the scroll wheel to `DistanceCam`. After that it slerps the rotation toward `Quaternion.Euler(rotY, rotX, 0)` and places the camera behind that rotation at `CurrentDistanceCam`. With no input, `rotX` and `rotY` never change, so the camera sits still for as long as nobody touches the mouse. A tuning screen is exactly where players leave the camera alone, and a showroom turntable is the natural thing to offer there.

The feature has four parts. It needs a switch, a delay before the orbit starts, an orbit speed in degrees per second, and a pitch the camera drifts toward while orbiting. I expose these as public fields next to `FollowDistance` and `FollowHeight`, in the same inspector-tunable style as the rest of the class. The switch defaults to false. That keeps today's behaviour unchanged for the `TestDriveState` path, which only uses the follow camera, and for the test that builds a bare camera in Free mode. Designers can turn it on per scene.

To know when the player is idle I need a notion of "input this frame". Holding Fire2 counts, even without moving the mouse, because the player is grabbing the view and an orbit under their hand would feel wrong. A non-zero scroll value also counts. Today the scroll axis is read inline in the `DistanceCam` line. I read it once into a local near the top of the method and reuse it for both the idle check and the zoom. `Input.GetAxis` returns the same value within a frame, so the zoom result does not change.

The orbit logic goes into a small private method that takes the input flag. If the feature is off or there was input, the method resets an idle timer and clears the public read-only flag. Otherwise the timer advances by `Time.deltaTime`, and nothing happens until it reaches `AutoOrbitDelay`. Past that point `rotX` advances by `AutoOrbitSpeed * Time.deltaTime` and `rotY` lerps toward `AutoOrbitPitch`. Both are scaled by a ramp, `Mathf.Clamp01(idleTime - AutoOrbitDelay)`, so the turn builds up over one second instead of snapping to full speed. I cap the timer at delay plus one second. That keeps the ramp at 1 once it has been reached and stops the float from growing for hours in an idle attract loop.

I call this method before the existing `rotY` clamp, not after. That way a designer who types an `AutoOrbitPitch` outside 5–70 still gets a pitch inside those bounds. The clamp comment stays true and needs no change.

`rotX` would grow without bound under a long orbit. I wrap it with `Mathf.Repeat(…, 360f)` inside the orbit branch only. `Quaternion.Euler` of 210 and of -150 is the same rotation, and the slerp target is a quaternion, so wrapping causes no visible jump. For example, the initial `rotX` of -150 from `Start` becomes 210 on the first orbit step, with an identical camera pose. User-driven rotation stays unwrapped, exactly as it is now.

I considered driving the orbit by rotating `transform` directly. The free camera already rebuilds its rotation from `rotX`/`rotY` every step, so any direct rotation would be overwritten, and the hand-over back to the player would jump. Feeding the orbit through `rotX` and `rotY` means that when the player grabs the mouse, the drag continues from wherever the orbit left the angles. I also considered a coroutine or an `Update` hook. The class already does all its camera work in `FixedUpdate` through the mode methods, and keeping the orbit inside `DoFreeCamera` means it only runs in free mode.

Other places need to reset the timer. `ChangeTarget` is called when the player picks a car part, which is an interaction, so the idle timer should restart there; otherwise the camera could start orbiting the instant a new part is selected. `DoFollowCamera` also resets the timer and the flag. Switching to the follow camera for a test drive and later back to free mode should not inherit an old idle count, and UI should not see a stale "orbiting" state while the camera is following. `ChangeMainTarget` goes through the same user flow, but it is paired with follow mode, so the follow reset covers it.

A worked example uses the default fixed step of 0.02 s, with `AutoOrbit` on, delay 5, speed 10 and pitch 15. Under the current lines an idle camera at `rotX` -150 and `rotY` 10 stays at those values forever. Under the new lines nothing changes for the first 250 idle steps. At an idle time of 5.5 s the ramp is 0.5, so `rotX` moves 10 × 0.5 × 0.02 = 0.1° that step. From 6 s onward it moves 0.2° per step, a full circle in 36 s. `rotY` eases from 10 toward 15 at a rate of `Time.deltaTime * ramp` per step. A single scroll tick zeroes the timer and the orbit stops that same step, with the camera keeping its current angles.

With `AutoOrbit` left false, every path through the new method returns immediately after resetting the timer. The computed rotation, the zoom and the clamp are identical to today. Besides the four new public settings, the only visible addition for callers is the read-only `IsAutoOrbiting` property, which stays false in that case.

A test should construct the camera with `AutoOrbit` enabled and a short delay, give it a target, and advance several fixed steps with no input. It should then check that `rotX` changes only after the delay and that `IsAutoOrbiting` flips to true. A second case should leave the feature off and assert that the pose after many idle steps equals the pose after the first. Input simulation is awkward in edit-mode tests, so the input-cancels-orbit case is probably best exercised in a play-mode test that can feed the scroll axis.

@@ -22,6 +22,13 @@
 	private float VelY,VelZ,RotAngle;
 	public float FollowDistance = 5;
 	public float FollowHeight = 2;
+
+	public bool AutoOrbit = false;						//Circle around the target when the player is idle in free mode
+	public float AutoOrbitDelay = 5f;					//Seconds without camera input before the orbit starts
+	public float AutoOrbitSpeed = 10f;					//Orbit speed in degrees per second
+	public float AutoOrbitPitch = 15f;					//Pitch the camera settles to while orbiting
+	public bool IsAutoOrbiting { get; private set; }	//True while the free camera is orbiting on its own
+	private float idleTime;								//Seconds since the last camera input
 
 	private void Start()
 	{
@@ -55,6 +62,8 @@
 		// Keeps the current distance so a target change does not jump the zoom. It is still
 		// clamped to MinDistance–MaxDistance.
 		DistanceCam = Vector3.Distance(transform.position, target.position);
+		// Picking a part counts as interaction, so the auto orbit waits its full delay again.
+		idleTime = 0f;
 	}
 
 	//Change main target of the camera
@@ -74,23 +83,59 @@
 
 		cameraType = CameraType.Free;
 		
+		bool userInput = false;
+		float scroll = Input.GetAxis("Mouse ScrollWheel");
 		if (Input.GetButton("Fire2"))
 		{
 			rotX += Input.GetAxis("Mouse X") * MouseSpeed;
 			rotY -= Input.GetAxis("Mouse Y") * MouseSpeed;
+			userInput = true;
 		}
+		if (scroll != 0)
+		{
+			userInput = true;
+		}
+
+		// Runs before the pitch clamp so the orbit pitch still respects it.
+		UpdateAutoOrbit(userInput);
 		
 		// Pitch is held between 5 and 70 degrees.
 		rotY = Mathf.Clamp(rotY, 5, 70);
 		
 		SmoothMovingTarget = Vector3.Lerp(SmoothMovingTarget, Target.position, Time.deltaTime * 10);
-		DistanceCam -= Input.GetAxis("Mouse ScrollWheel") * MouseScrollSpeed;
+		DistanceCam -= scroll * MouseScrollSpeed;
 		DistanceCam = Mathf.Clamp(DistanceCam, MinDistance, MaxDistance);
 		// DistanceCam is the goal distance and CurrentDistanceCam eases toward it.
 		CurrentDistanceCam = Mathf.Lerp(CurrentDistanceCam, DistanceCam, 7f * Time.deltaTime);
 		
 		transform.rotation = Quaternion.Slerp(transform.rotation, Quaternion.Euler(rotY, rotX, 0), Time.deltaTime * 20);
 		transform.position = SmoothMovingTarget + transform.rotation * new Vector3(0, 0, -CurrentDistanceCam);
+	}
+
+	//Slowly circles the free camera around the target once the player leaves the controls alone
+	private void UpdateAutoOrbit(bool userInput)
+	{
+		if (!AutoOrbit || userInput)
+		{
+			idleTime = 0f;
+			IsAutoOrbiting = false;
+			return;
+		}
+
+		// Capped so the ramp below stays at full speed without the timer growing forever.
+		idleTime = Mathf.Min(idleTime + Time.deltaTime, AutoOrbitDelay + 1f);
+		if (idleTime < AutoOrbitDelay)
+		{
+			IsAutoOrbiting = false;
+			return;
+		}
+
+		IsAutoOrbiting = true;
+
+		// Ramp the speed up over the first second so the orbit does not start with a jerk.
+		float ramp = Mathf.Clamp01(idleTime - AutoOrbitDelay);
+		rotX = Mathf.Repeat(rotX + AutoOrbitSpeed * ramp * Time.deltaTime, 360f);
+		rotY = Mathf.Lerp(rotY, AutoOrbitPitch, Time.deltaTime * ramp);
 	}
 
 	//Realization of the following camera
@@ -102,6 +147,10 @@
 
 		cameraType = CameraType.Follow;
 
+		// Coming back to free mode later starts a fresh idle delay.
+		idleTime = 0f;
+		IsAutoOrbiting = false;
+
 		// Yaw trails the car's heading with 0.3 s smoothing.
 		RotAngle = Mathf.SmoothDampAngle(RotAngle, MainTarget.eulerAngles.y, ref VelY, .3f);
 		CurrentDistanceCam = Mathf.SmoothDampAngle(CurrentDistanceCam, FollowDistance, ref VelZ, 0);
